Picking someone to message from the followed list is harder than it should be. Chinese names cannot be found by their pinyin initials, a keyword of several words only matches as one unbroken piece, and the closest names can sit far down because matches keep the list's order. A keyword typed before the followers arrive is also ignored once they do.

Initials should find people, every word should count in any order, and better matches should come first. Blank keywords should show everyone, and the list should always agree with the keyword, including after an account switch.

The search is a single test per user: the lowercased key must be a substring of the lowercased ScreenName or of the lowercased Spelling. That covers someone who types part of a name or a run of full pinyin. It does not cover the shortest habit for Chinese names, which is one letter per character, and it says nothing about how good a match is.

Take a follower called 王燕 and the key "wy". The screen name does not contain it, and the Spelling, probably something like "wangyan", does not contain it either, because the "w" and the "y" are not adjacent. Today the result is empty and the no-record hint goes up. With initials kept beside the name and the spelling, the same follower has the initials "wy", the key matches their start, and the user appears.

Ordering is the second gap. The result keeps the order of Followers, so for followers Charlie, Lily and Li the key "li" gives exactly that order, with the person called Li last. I want the exact name first, then names that start with the word, then spellings that start with it, then initials that start with it, then matches further inside. Under that rule Li ranks 0, Lily ranks 1 and Charlie ranks 4, so the order becomes Li, Lily, Charlie. LINQ's OrderBy is stable, so users of equal rank keep their order from Followers.

The third gap is that the key is treated as one piece. "san zhang" cannot find a follower whose name reads "zhang san", and a trailing space left by a phone keyboard can empty the list. Splitting the key into words and requiring each to match solves both. I split on the ordinary space and on the full-width space U+3000, which Chinese keyboards produce. With several words I add the ranks together, which is simple and reduces to the plain rank for one word.

Splitting cannot lose anyone who is found today. If a lowercased name contains the whole key, it contains each word of it, and the plain substring test remains as one of the ranks. So the new results are today's results plus some more, in a different order. The one input whose meaning changes outright is a key made only of spaces: today it looks for names containing those spaces, and afterwards it has no words, so it counts as empty and restores everyone.

The last problem is timing. When the load succeeds, the dispatcher block adds every user in Followers to FollowersDisplay without looking at Keyword. If the user has already typed "li" while the list was loading, the filter has run against an empty list, and then everybody appears under a box that still says "li". Setting the same key again does not help, since preKey already equals it and FilterUsers returns early.

The fix there is for the load to choose its users the same way the filter does, from the Keyword as it stands when the dispatcher block runs. With no words that gives the whole of Followers, as now. It also has to replace the display rather than append to it, because appending a filtered result to whatever is already there could show a person twice. The hint still follows from the count through SendMsg, so an empty load with no keyword keeps reporting Visible.

I could work out initials inside the query on each key press, but that would run the pinyin conversion for every character of every name each time. It is better to prepare one record per follower at the moment the Spelling is filled in, holding the lowercased name, the lowercased spelling and the initials. Putting the initials on JUser itself would be another route, but that is a shared model type and this need belongs to this search alone, so a private nested class is the better home.

For the initials I cannot rely on the shape of the string GetPinyin gives for a whole name, since I do not know whether it separates or capitalises syllables. Asking it for one character at a time avoids the question. I do that only for characters from U+4E00 to U+9FA5 and take the first letter of the answer, skipping it if it is not a plain Latin letter or digit, which probably happens for rare characters it does not know. Characters with several readings get whichever one GetPinyin picks, which still has to be accepted as a limit.

Latin text needs its own rule, or a name such as "mary ann" would have no useful initials. I take the first letter or digit of each run, so that name gives "ma", and a mixed name like 李娜abc gives "lna". Anything else, such as an underscore or an emoji, only ends the run. That keeps odd symbols away from the single-character conversion, where half of a surrogate pair would be a strange thing to pass.

The records have to stay in step with the lists. I build them in a local list during the callback and publish them in the same dispatcher block that refreshes the display, so a filter never sees half a set. Where an account switch or a discarded load empties FollowersDisplay and Followers, the records must go too, otherwise a key typed in the meantime would bring back people followed by the previous account. Both places do the same clearing, so one helper serves them. A keyword left over from the previous account then narrows the new account's list, which agrees with what the box says.

The check against preKey should now compare the words, not the raw text. "li" and "Li " describe the same search, so moving between them need not rebuild the list. An empty key must still reset preKey, so that "a", then nothing, then "a" filters again. It must also still send Collapsed before restoring the list, even when there are no followers yet. I run the matching inside the dispatcher block, so it reads whichever records are current at that point.

For the rest of the program nothing has to change. The view model is built with a navigation service in several views, one place sets RepostContent on it, and one view calls SwitchAccount; those members keep their signatures. FollowersDisplay is already replaced as a whole by filtering, so a binding that copes with that copes with the load replacing it too.

Tests should pin the order for "li" over Charlie, Lily and Li, and the initials case with "wy". They should check that "san zhang" and "zhang san" find the same people, and that a key of spaces gives the full list in its own order with the hint collapsed. The timing case matters most: set Keyword before the load reports success, let the dispatcher run, and check that only matching users are displayed. Finally, after a switch of account and before the new load finishes, a key that matched an old follower should find nobody.

@@ -1,16 +1,20 @@
 /*
  * Lets the user pick a followed account to start a direct message with, and filters the followed
  * list locally. Followers is loaded through a UIListAdapter for the FollowUser service.
- * AdapterCallBack then gives each follower a pinyin Spelling and copies the list into
- * FollowersDisplay, the bound collection. Keyword narrows FollowersDisplay by screen name or
- * spelling, and each change is announced through Messenger under "SelectChat_IsNoRecord" as a
- * Visibility for the empty-list hint. isRequestingFans lets only one load run at a time, and
+ * AdapterCallBack then gives each follower a pinyin Spelling, prepares a search record for it and
+ * shows the users that fit the current Keyword in FollowersDisplay, the bound collection. Keyword
+ * is split into words; a user is kept when every word matches the screen name, the spelling or the
+ * pinyin initials, and better matches come first. Each change is announced through Messenger
+ * under "SelectChat_IsNoRecord" as a Visibility for the empty-list hint.
+ * isRequestingFans lets only one load run at a time, and
  * SwitchAccount uses reloadAfterRequest to redo a load that was already running for the previous
  * account.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using JalvabexUI.ViewModel;
 using JalvabexUI.Sevices;
 using TalbeVo.Model.JObjectDefine;
@@ -47,6 +51,13 @@
         /// The full, unfiltered list that the adapter loads; FollowersDisplay is rebuilt from it.
         /// </summary>
         private ObservableCollection<JUser> Followers;
+
+        /// <summary>
+        /// One search record per loaded follower, in the order of Followers. It is replaced as a
+        /// whole on the dispatcher, together with the displayed list.
+        /// </summary>
+        private List<FollowerEntry> searchIndex = new List<FollowerEntry>();
+
         //列表适配器
         private UIListAdapter<JUser, JUserList> followersAdapter;
 
@@ -102,12 +113,13 @@
             set
             {
                 _keyword = value;
-                // A non-empty key filters. An empty or null key restores the whole list and resets
-                // preKey, so typing the same key again, e.g. "a" then "" then "a", filters again
-                // instead of being skipped.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    FilterUsers(value);
+                // A key with at least one word filters. A null, empty or blank key restores the
+                // whole list and resets preKey, so typing the same key again, e.g. "a" then ""
+                // then "a", filters again instead of being skipped.
+                string[] terms = SplitKeyword(value);
+                if (terms.Length > 0)
+                {
+                    FilterUsers(terms);
                 }
                 else
                 {
@@ -116,8 +128,7 @@
                     {
                         Messenger.Default.Send<Visibility>(Visibility.Collapsed, "SelectChat_IsNoRecord");
 
-                        FollowersDisplay.Clear();
-                        FollowersDisplay = new ObservableCollection<JUser>(Followers);
+                        ShowUsers(Followers);
                     });
                 }
 
@@ -212,8 +223,7 @@
 
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                FollowersDisplay.Clear();
-                Followers.Clear();
+                ClearUsers();
                 
             });
 
@@ -231,30 +241,80 @@
 
 
 
+        /// <summary>
+        /// The words of the last filter, joined by single spaces.
+        /// </summary>
         private string preKey = "";
-        private void FilterUsers(string key)
-        {
+        private void FilterUsers(string[] terms)
+        {
+            // Only the words count, so "li" and "Li " are the same key.
+            string key = string.Join(" ", terms);
+
             //当key一样时，不做过滤
-            if (string.Compare(key, preKey) == 0)
+            if (key == preKey)
             {
                 return;
             }
 
             preKey = key;
 
-            // Matches a case-insensitive substring of either ScreenName or Spelling. For example,
-            // key "Li" keeps a user named "lily" and one whose Spelling contains "li".
-            var result = Followers.Where<JUser>(user => user.ScreenName.ToLower().Contains(key.ToLower())
-                || user.Spelling.ToLower().Contains(key.ToLower())).ToList();
-
-            // The new collection is assigned on the dispatcher, and SendMsg then reports whether
-            // it is empty.
+            // The search runs on the dispatcher, where searchIndex is replaced, and SendMsg then
+            // reports whether the result is empty.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                FollowersDisplay.Clear();
-                FollowersDisplay = new ObservableCollection<JUser>(result);
+                ShowUsers(FindUsers(terms));
                 SendMsg();
             });
+        }
+
+        /// <summary>
+        /// Splits a keyword into lower-case words. A null, empty or blank keyword has none.
+        /// </summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new string[0];
+            }
+
+            // \u3000 is the full-width space that Chinese keyboards produce.
+            return keyword.ToLower().Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the users that match every word, best matches first. Without words it returns
+        /// all followers in their own order.
+        /// </summary>
+        private IEnumerable<JUser> FindUsers(string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return Followers;
+            }
+
+            // OrderBy is stable, so users of equal rank keep the order of Followers.
+            return searchIndex
+                .Select(entry => new { User = entry.User, Rank = entry.GetRank(terms) })
+                .Where(match => match.Rank != FollowerEntry.NoMatch)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.User)
+                .ToList();
+        }
+
+        // Replaces the displayed list. Call it on the dispatcher.
+        private void ShowUsers(IEnumerable<JUser> users)
+        {
+            FollowersDisplay.Clear();
+            FollowersDisplay = new ObservableCollection<JUser>(users);
+        }
+
+        // Empties both lists and the search records, so that no user of the previous account can
+        // be found any more. Call it on the dispatcher.
+        private void ClearUsers()
+        {
+            FollowersDisplay.Clear();
+            Followers.Clear();
+            searchIndex = new List<FollowerEntry>();
         }
 
         /// <summary>
@@ -297,8 +357,7 @@
                 reloadAfterRequest = false;
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    FollowersDisplay.Clear();
-                    Followers.Clear();
+                    ClearUsers();
                     LoadFollowers(true);
                 });
                 return;
@@ -310,21 +369,22 @@
                 
                 if (type == NetDefine.ServiceType.FollowUser)
                 {
-                    // Spelling is filled before the users are shown, because FilterUsers matches
-                    // against it.
+                    // Spelling is filled before the search record is made, because the record
+                    // copies it.
+                    List<FollowerEntry> entries = new List<FollowerEntry>();
                     foreach (var follower in Followers)
                     {
                         follower.Spelling = GB2312Encoding.GetPinyin(follower.ScreenName);
+                        entries.Add(new FollowerEntry(follower));
                     }
 
-                    // Copies the loaded followers into the display list on the dispatcher, then
-                    // SendMsg updates the no-record hint.
+                    // Publishes the records and shows the users that fit the keyword as it is by
+                    // then, since it may have been typed during the load. SendMsg then updates the
+                    // no-record hint.
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        foreach(var user in Followers)
-                        {
-                            FollowersDisplay.Add(user);
-                        }
+                        searchIndex = entries;
+                        ShowUsers(FindUsers(SplitKeyword(Keyword)));
 
                         //发送消息
                         SendMsg();
@@ -363,6 +423,121 @@
             }
         }
 
+        /// <summary>
+        /// The lower-case texts of one follower that a keyword is matched against.
+        /// </summary>
+        private class FollowerEntry
+        {
+            public const int NoMatch = -1;
+
+            // Ranks of a single word, the lowest being the best match.
+            private const int ExactName = 0;
+            private const int NameStart = 1;
+            private const int SpellingStart = 2;
+            private const int InitialsStart = 3;
+            private const int InsideText = 4;
+            private const int InsideInitials = 5;
+
+            private readonly string name;
+            private readonly string spelling;
+            private readonly string initials;
+
+            public FollowerEntry(JUser user)
+            {
+                User = user;
+                name = user.ScreenName.ToLower();
+                spelling = user.Spelling.ToLower();
+                initials = GetInitials(name);
+            }
+
+            public JUser User { get; private set; }
+
+            /// <summary>
+            /// Adds up the ranks of all words, or returns NoMatch when one of them is not found.
+            /// The words must be in lower case.
+            /// </summary>
+            public int GetRank(string[] terms)
+            {
+                int total = 0;
+                foreach (string term in terms)
+                {
+                    int rank = GetTermRank(term);
+                    if (rank == NoMatch)
+                    {
+                        return NoMatch;
+                    }
+                    total += rank;
+                }
+                return total;
+            }
+
+            private int GetTermRank(string term)
+            {
+                if (name == term)
+                {
+                    return ExactName;
+                }
+                if (name.StartsWith(term, StringComparison.Ordinal))
+                {
+                    return NameStart;
+                }
+                if (spelling.StartsWith(term, StringComparison.Ordinal))
+                {
+                    return SpellingStart;
+                }
+                if (initials.StartsWith(term, StringComparison.Ordinal))
+                {
+                    return InitialsStart;
+                }
+                if (name.Contains(term) || spelling.Contains(term))
+                {
+                    return InsideText;
+                }
+                return initials.Contains(term) ? InsideInitials : NoMatch;
+            }
+
+            /// <summary>
+            /// Takes the first pinyin letter of each Chinese character and the first character of
+            /// each run of Latin letters and digits. Everything else only ends a run.
+            /// </summary>
+            private static string GetInitials(string text)
+            {
+                StringBuilder letters = new StringBuilder();
+                bool inWord = false;
+                foreach (char ch in text)
+                {
+                    if (ch >= '\u4e00' && ch <= '\u9fa5')
+                    {
+                        string pinyin = GB2312Encoding.GetPinyin(ch.ToString()).ToLower();
+                        if (pinyin.Length > 0 && IsLetterOrDigit(pinyin[0]))
+                        {
+                            letters.Append(pinyin[0]);
+                        }
+                        inWord = false;
+                    }
+                    else if (IsLetterOrDigit(ch))
+                    {
+                        if (!inWord)
+                        {
+                            letters.Append(ch);
+                        }
+                        inWord = true;
+                    }
+                    else
+                    {
+                        inWord = false;
+                    }
+                }
+                return letters.ToString();
+            }
+
+            // Lower-case Latin letters and digits only; the texts are already in lower case.
+            private static bool IsLetterOrDigit(char ch)
+            {
+                return (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9');
+            }
+        }
+
     }
 
 
